Six-key entity ids treat string keys as case-sensitive, so two ids whose text keys differ only in letter case are never equal and do not find each other in a dictionary. For tables whose text keys ignore case, one row can end up with two identities. Whoever creates a six-key id should be able to ask for case to be ignored in its string keys, with equality and hash code agreeing. Ids created as today must behave exactly as now, an id that ignores case must never equal one that does not, and the serialized form must not change.

The identity of this component is decided in two places: the typed Equals, which compares the six keys one after another with the static object comparison, and GetHashCode, which folds the hash of each key into a running result. Both take each key as it stands. For a string key that means an ordinal, case-sensitive comparison and a case-sensitive hash, and nothing on the class lets a caller ask for anything else.

That is right for many tables, but a text key column can also live under a collation that ignores case. There the database regards "DE" and "de" as the same key value while this class regards them as two. Any code that uses the id as a dictionary key or compares it with another id would then see two entities where the store has one row. The keys are declared as object, so the class has no way of knowing which rule applies, and the caller has to say.

Take an id with the keys "DE", "ord-7", 1, 2, 3, "A" and another with "de", "ORD-7", 1, 2, 3, "a". Under the present lines the first comparison, "DE" against "de", is false and Equals returns false at once. With both ids created in the new mode, the two leading strings match without regard to case, the three integers match as they do today, "A" matches "a", and Equals returns true. Created without the option, the same pair still gives false.

I make the choice at construction, through a second constructor that takes a bool, and expose it as a read-only property. A settable property would be more convenient with object initializers, but flipping it on an id that already sits in a dictionary would change its hash and strand the entry. The keys themselves are settable and carry that same hazard already, yet I see no reason to add another way into it.

There is a second reason to prefer the constructor. EftaIdComponent derives from this class and has its own typed Equals that compares its keys directly. A public setter would be inherited there and would appear to work while that Equals ignored it. Constructors are not inherited, so a seven-key id cannot be switched into the new mode unless someone deliberately gives that class a matching constructor. It keeps the default, and its behaviour stays as it is.

The parameterless constructor has to remain, since EntityUtils creates these ids with it and with object initializers, and the derived class probably relies on it implicitly. The new constructor sits beside it, and the flag defaults to false, so every existing creation site gets the exact comparison it gets today.

An alternative is to normalise string keys to one case when they are set. That would change what Key6 returns and what the joined text shows, and it could send an altered value back to the database as a parameter. Keeping the keys untouched and relaxing only the comparison avoids this. Another alternative is to accept an arbitrary equality comparer, but then two ids would also have to decide whether their comparers are equivalent, which is more machinery than the need justifies. A bool is easy to compare and easy to explain.

For the string comparison I use StringComparer.OrdinalIgnoreCase. It offers an equality and a hash that are designed to agree, and it does not depend on the current culture, so an id does not change identity when a thread runs under another locale. It will not reproduce every rule of every database collation, such as accent folding or ignored trailing blanks, and the documentation should promise only letter case.

The comparison and the hash must branch under the same condition, or equal ids could land in different buckets. I therefore put both in two small private helpers next to each other. Equality ignores case only when the mode is on and both keys are strings; otherwise it falls back to the same static Equals call used today. The hash uses the comparer only when the mode is on and the key is a string; otherwise it is the key's own hash, with 0 for null as now.

Two ids in different modes need a definite answer. If an exact id could equal a case-ignoring one, then exact "a" would equal relaxed "A", relaxed "A" would equal exact "A", and yet exact "a" would not equal exact "A". That breaks transitivity. Letting only the left operand decide would break symmetry instead. So differing modes simply mean not equal, even when all six keys are identical, and the documentation has to say so because a caller who mixes modes in one dictionary will notice.

The hash does not need to include the mode. Ids that differ only in mode may collide, which is harmless, because Equals separates them. Leaving it out also keeps the arithmetic, with its factor of 29 and its key order, the same as today, so a default id yields the same hash it does now for the same keys.

Serialization needs care, because the class is marked both Serializable and DataContract. A data contract writes only members marked DataMember, so leaving that attribute off the new property keeps it out of the contract. A field-based formatter would write a new private field, so I mark it NonSerialized. The cost is that an id read back is always in the exact mode. That is a real limitation, and I state it on the property; a receiver that wants the relaxed comparison has to build its id that way itself.

Non-string keys are deliberately left alone. An int 5 against a long 5 is unequal today, because the boxed types differ, and stays unequal in either mode. A char key is not a string either, so 'A' and 'a' remain different. A null against a string is still false, and null against null is still true, since both cases fall through to the existing comparison.

Tests should pin the example pair in both modes, and check that in the relaxed mode the two hash codes match and a dictionary lookup succeeds with the other spelling. They should vary case in each of the six positions in turn, so that no key is left on the old comparison. A mixed-mode pair with identical keys should be unequal in both directions. One more test should round-trip a relaxed id through the data contract serializer and confirm that the keys survive, that no additional element is written, and that the result is back in the exact mode.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a entity id that conforms by six primary keys.
     /// </summary>
+    /// <remarks>
+    /// String keys are compared exactly by default. An id can be created to ignore their letter
+    /// case instead, for tables whose text keys are case-insensitive.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ExieIdComponent : PenteIdComponent, IEquatable<ExieIdComponent>
@@ -17,6 +21,17 @@
         /// </summary>
         public ExieIdComponent() { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExieIdComponent"/> class.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to ignore letter case when string keys are compared; otherwise, <c>false</c>.
+        /// </param>
+        public ExieIdComponent(bool ignoreCase)
+        {
+            _IgnoreCase = ignoreCase;
+        }
+
         #endregion
 
         /// <summary>
@@ -27,6 +42,12 @@
         #region Fields
 
         /// <summary>
+        /// Whether string keys are compared without regard to case. Kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool _IgnoreCase;
+
+        /// <summary>
         /// Id key 6.
         /// </summary>
         protected object _Key6;
@@ -34,6 +55,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether letter case is ignored when string keys are compared.
+        /// </summary>
+        /// <value><c>true</c> if case is ignored; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Ids that differ in this setting are never equal. The setting is not serialized, so a
+        /// deserialized id always compares its keys exactly.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
+        }
 
         /// <summary>
         /// Gets or sets the Id key 6.
@@ -44,6 +78,36 @@
         {
             get { return _Key6; }
             set { _Key6 = value; }
+        }
+
+        #endregion
+
+        #region Key Comparison
+
+        /// <summary>
+        /// Compares two keys, ignoring the case of strings when this id was created to do so.
+        /// </summary>
+        private bool KeyEquals(object key, object otherKey)
+        {
+            if (_IgnoreCase && key is string && otherKey is string)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals((string)key, (string)otherKey);
+            }
+
+            return Equals(key, otherKey);
+        }
+
+        /// <summary>
+        /// Gets the hash code of a key, consistent with <see cref="KeyEquals"/>; null gives 0.
+        /// </summary>
+        private int KeyHashCode(object key)
+        {
+            if (_IgnoreCase && key is string)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode((string)key);
+            }
+
+            return key != null ? key.GetHashCode() : 0;
         }
 
         #endregion
@@ -68,33 +132,39 @@
                 return false;
             }
 
+            // Ids with different case rules never match; otherwise equality would not be transitive.
+            if (_IgnoreCase != idComponent._IgnoreCase)
+            {
+                return false;
+            }
+
             // All six keys must match in order; null equals null.
-            if (!(Equals(_Key1, idComponent._Key1)))
-            {
-                return false;
-            }
-
-            if (!(Equals(_Key2, idComponent._Key2)))
-            {
-                return false;
-            }
-
-            if (!(Equals(_Key3, idComponent._Key3)))
-            {
-                return false;
-            }
-
-            if (!(Equals(_Key4, idComponent._Key4)))
-            {
-                return false;
-            }
-
-            if (!(Equals(_Key5, idComponent._Key5)))
-            {
-                return false;
-            }
-
-            if (!(Equals(_Key6, idComponent._Key6)))
+            if (!(KeyEquals(_Key1, idComponent._Key1)))
+            {
+                return false;
+            }
+
+            if (!(KeyEquals(_Key2, idComponent._Key2)))
+            {
+                return false;
+            }
+
+            if (!(KeyEquals(_Key3, idComponent._Key3)))
+            {
+                return false;
+            }
+
+            if (!(KeyEquals(_Key4, idComponent._Key4)))
+            {
+                return false;
+            }
+
+            if (!(KeyEquals(_Key5, idComponent._Key5)))
+            {
+                return false;
+            }
+
+            if (!(KeyEquals(_Key6, idComponent._Key6)))
             {
                 return false;
             }
@@ -126,12 +196,12 @@
         {
             // Each added key multiplies the running result by 29 before adding; order matters and
             // overflow wraps.
-            int result = _Key1 != null ? _Key1.GetHashCode() : 0;
-            result = 29 * result + (_Key2 != null ? _Key2.GetHashCode() : 0);
-            result = 29 * result + (_Key3 != null ? _Key3.GetHashCode() : 0);
-            result = 29 * result + (_Key4 != null ? _Key4.GetHashCode() : 0);
-            result = 29 * result + (_Key5 != null ? _Key5.GetHashCode() : 0);
-            result = 29 * result + (_Key6 != null ? _Key6.GetHashCode() : 0);
+            int result = KeyHashCode(_Key1);
+            result = 29 * result + KeyHashCode(_Key2);
+            result = 29 * result + KeyHashCode(_Key3);
+            result = 29 * result + KeyHashCode(_Key4);
+            result = 29 * result + KeyHashCode(_Key5);
+            result = 29 * result + KeyHashCode(_Key6);
             return result;
         }
 
